A personal token made only of spaces or line breaks counts as set, so requests carry a blank Personal-Token header, and stray whitespace around a real token is sent with it. Blank tokens should mean no token, and surrounding whitespace should not reach the header.

SetPersonalToken copies whatever it receives straight into personalToken. The comment on that field says GetHeaders leaves out Personal-Token only while the field is null or empty, so a value of three spaces passes as a real token and yields a header that identifies nobody. A token that arrives with a trailing line break is stored with it too, and a line break has no place in a header value. SessionController and WebApi both hand over a personalToken taken from a user model, so the setter is the one point both go through.

I want to normalise there rather than where the headers are built. GetHeaders runs for each request, while the token changes rarely, and cleaning it on the way in means the field never holds a value that needs a second look. Throwing on a blank value is the other option, but null and empty are already accepted as meaning no token, and a whitespace-only string belongs in the same group. Whitespace around a header value carries no meaning in HTTP, so trimming should not alter which token the server recognises. Whitespace inside a token is another matter: I leave it alone, because guessing at a repair could turn one token into a different one.

With the present assignment, "   " is stored as three spaces and " abc\n" keeps both its leading space and its line break. With the new branches the first stores null and the second stores "abc". A clean "abc" is stored as "abc" either way. An empty string now becomes null instead of staying empty, which makes no difference to a check that treats the two alike. Passing a blank value after a real token clears the earlier one, just as null does today.

The comments on the field and the setter need to state the new rule. The log message stays as it is for every input. A test should pin down that blank input leaves the header out, including after a real token was set, that padding is removed, and that inner characters survive.

@@ -22,8 +22,9 @@
         private static  string AuthorizationHeader = "X-Authorization";
         private static string ConstantKey = "YOUR_CONSTANT_KEY";
         /// <summary>
-        /// Stays null until SetPersonalToken is called; GetHeaders leaves out Personal-Token while
-        /// it is null or empty.
+        /// Stays null until SetPersonalToken is called with a token that is not blank, and goes back
+        /// to null when a blank one is set; GetHeaders leaves out Personal-Token while it is null.
+        /// A token held here has no whitespace around it.
         /// </summary>
         private static string personalToken;
 
@@ -47,12 +48,22 @@
         }
 
         /// <summary>
-        /// Sets Personal-Token.
+        /// Sets Personal-Token. Whitespace around the token is dropped; a null, empty or
+        /// whitespace-only value clears the token.
         /// </summary>
         /// <param name="value">User Token</param>
         public static void SetPersonalToken(string value)
         {
-            personalToken = value;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                personalToken = null;
+            }
+            else
+            {
+                // Only the ends are trimmed; whitespace inside the token is left as it came.
+                personalToken = value.Trim();
+            }
+
             Debug.Log("Setting Personal-Token");
         }
 
